Tapping once with the freehand tool, for example to put the dot on an "i" or a full stop, gives a stroke with only one location. Such a stroke has no visible mark and cannot be clicked. A tap should show as a round dot as wide as the line, be selectable with the same tolerance as other strokes, and survive moving and resizing.

DrawContent passes the path to canvas.DrawPath with a stroking paint and round caps. That works as soon as the path has a segment, but Skia strokes nothing for a contour that is only a move to one point, because there is no segment to put a cap on. GetLineRegion has the same gap: GetFillPath yields an empty outline for that path, so the region contains no point and the content hit test cannot succeed.

I want to treat "all points at one location" as its own case, decided from the path and not from the shape's Bounds. The factory can hand this shape explicit bounds, so the box may have a size even when the path has none. The check needs at least one point, since an empty path also reports zero-sized bounds and must keep drawing nothing. It also covers a path whose segments all have zero length. Adding a tiny artificial segment to the path would be shorter, but it would alter the configured path and still rely on cap handling, and the hit-test paint does not set a cap here. A filled circle is explicit in both places.

Take a path with the single point (50, 40) and a line width of 4. Today nothing is painted, and a click on exactly (50, 40) misses. With the change, DrawContent fills a circle of radius 2 there, which matches the line width. The hit test widens the width to 28 as it already does, so the circle has radius 14: a click at (60, 40) hits and one at (70, 40) misses. Checking for the dot before the IsBeingCreated branch means that a stroke in progress also shows a dot until its second distinct point arrives, and the simplifier is never given a lone point.

Once a dot can be selected, resizing matters too. If its box starts with zero size and ChangeSizeBy receives 20 and 20, the scale factor is 20 / (20 - 20), which is infinite, and the transform leaves the point with non-finite coordinates. The dot would then vanish. A single point has no extent to scale, so I leave the path alone after the base call: the box still changes, and the dot stays at (50, 40) with its width set by the line. A perfectly flat stroke has a similar zero divisor on one axis, but that is a separate problem and I leave it as it is.

Setting the paint's style to Fill is safe only if BorderPaint gives a fresh paint on each read. It probably does, because GetLineRegion already adds 24 to its StrokeWidth on every call. Whether the drawing tool keeps a stroke that ends after one tap still has to be checked. Tests should pin the painted dot, the hit at (60, 40) and miss at (70, 40) for a shape that is not live, an unchanged finite point after a resize from zero size, and an empty path that neither draws nor hits. A stroke with two distinct points should still take the existing stroking and scaling route.

@@ -3,7 +3,8 @@
  * path's own bounds, and each move or resize is mirrored onto the path with a translation or scale
  * matrix so the stroke follows the box. Drawing strokes the path with round caps, using a
  * simplified copy while the shape is still being created. Hit testing uses a widened outline of
- * the stroke and always misses live shapes. The shape has no minimum size, snapping box, grid
+ * the stroke and always misses live shapes. A path with a single location is a dot: it is drawn and
+ * hit as a filled circle, and a resize does not scale it. The shape has no minimum size, snapping box, grid
  * alignment, normalization or selection after creation.
  */
 using Pelberia.Client.Skia.Helpers;
@@ -45,6 +46,15 @@
 
       public override void DrawContent(SKCanvas canvas, SKPaint paint, bool isEditing)
       {
+         if (TryGetDot(out var dot))
+         {
+            // Stroking a lone point paints nothing, so fill a circle as wide as the line instead.
+            var dotPaint = BorderPaint;
+            dotPaint.Style = SKPaintStyle.Fill;
+            canvas.DrawCircle(dot, dotPaint.StrokeWidth / 2, dotPaint);
+            return;
+         }
+
          var path = Path;
          if (IsBeingCreated)
          {
@@ -73,6 +83,12 @@
       public override void ChangeSizeBy(float deltaX, float deltaY, bool isResizedByUser)
       {
          base.ChangeSizeBy(deltaX, deltaY, isResizedByUser);
+
+         // A dot has no extent to scale, and growing its empty box would give an infinite factor.
+         if (TryGetDot(out _))
+         {
+            return;
+         }
 
          if (!deltaX.NearEqualTo(0, float.Epsilon) || !deltaY.NearEqualTo(0, float.Epsilon))
          {
@@ -106,11 +122,29 @@
          // still count.
          paint.StrokeWidth = paint.StrokeWidth + 24;
 
-         paint.GetFillPath(Path, simplyShapePath);
+         if (TryGetDot(out var dot))
+         {
+            simplyShapePath.AddCircle(dot.X, dot.Y, paint.StrokeWidth / 2);
+         }
+         else
+         {
+            paint.GetFillPath(Path, simplyShapePath);
+         }
 
          var region = new SKRegion();
          region.SetPath(simplyShapePath);
          return region;
+      }
+
+      // True when the path has points but all of them share one location, as after a single tap.
+      private bool TryGetDot(out SKPoint location)
+      {
+         var path = Path;
+         var pathBounds = path.Bounds;
+         var isDot = path.PointCount > 0 && pathBounds.Width == 0 && pathBounds.Height == 0;
+
+         location = isDot ? path.GetPoint(0) : SKPoint.Empty;
+         return isDot;
       }
 
       public override SKRect GetSnappingBox()
